ContextMenu expresses two simple things in a roundabout way. The translation from MenuId to ContextMenuId is a long switch whose default label comes before all the cases, so eight plain pairs are buried in control flow and the fallback is easy to misread. The loop in AddGroup moves its insert position as a side effect inside a call argument, within a nested null check. Please make both read directly: the pairs as plain data, the fallback on its own, and the position advancing visibly. Every ID, menu position and separator must stay exactly as it is today.

GetContextMenuId takes a MenuId and returns the matching ContextMenuId. Today it does this with a switch in which every branch is a single return statement. Nothing is computed in any branch, so the switch is really a table of eight pairs written as control flow. Each pair costs two lines, and the one pair that deserves attention, Tab becoming GraphicsTab, looks like all the others apart from its comment.

The order of the labels makes this worse. The default label stands first, ahead of the GraphicsWindow case, and both return ContextMenuId.GraphicsWindow. C# picks the default only when no case matches, wherever the label stands, so the behaviour is correct. A reader who goes from top to bottom still has to recall that rule before trusting the cases below it, and also has to work out why the same return appears twice in a row.

The second awkward spot is the loop in AddGroup. The counter i is both the insert position for AddMenuItem and, after the loop, the position for AddMenuSeparator. It advances through i++ in the middle of an argument list, inside an if block that filters out null commands. The fact that matters, that only non-null entries take up a position, depends on noticing a postfix operator inside a call. The comment above the call has to explain it because the code does not show it clearly.

For the mapping I want a private static readonly Dictionary from MenuId to ContextMenuId, filled by a collection initializer with one pair per line. GetContextMenuId then becomes a TryGetValue followed by an explicit fallback. Merely moving the default label to the end of the switch would fix the ordering, but the pairs would still be spread over twice as many lines as they need. A switch expression would be compact too, but it needs a newer language version, and I would have to check that the project allows one. Dictionary needs nothing beyond the generic collections namespace that ICollection already comes from.

The miss case needs care. When TryGetValue finds no key, it sets its out argument to the default value of ContextMenuId, which is whatever member has the value zero, if there is one. I must not return that variable after a miss. The method therefore returns id only inside the successful branch, and returns ContextMenuId.GraphicsWindow by name otherwise. Using the dictionary indexer would be wrong as well, because it throws KeyNotFoundException for an unknown key, whereas the present default case is there precisely so that new menu kinds never throw.

I keep the GraphicsWindow pair in the table even though the fallback would give the same answer. It is a known kind with a deliberate mapping, and listing it keeps that apart from the treatment of unknown kinds. The initializer cannot fail on a duplicate key either: the eight keys are the same constants that now serve as case labels, and the compiler rejects two case labels with equal values in one switch.

Two inputs show that the mapping holds. For MenuId.Tab the switch reaches its Tab case and returns ContextMenuId.GraphicsTab; with the table, TryGetValue succeeds and yields the same GraphicsTab. For a MenuId value outside the eight, the switch takes its default and returns ContextMenuId.GraphicsWindow; with the table, the lookup misses and the final return gives GraphicsWindow again.

In the loop I skip null commands with an early continue, pass the position as a plain argument, and increment it in a statement of its own after the item is added. I also rename i to index, because the variable outlives the loop and is used for the separator. A list filtered beforehand and walked with a for loop would also work, but it would allocate a second collection just to avoid one null check, so the single foreach stays the simpler choice.

Take commands {A, null, B}. Today A goes in at 0 and i becomes 1, the null entry changes nothing, B goes in at 1 and i becomes 2, and the separator lands at 2. With the separate increment, index takes the values 0, 1 and 2 at the same points, so the items and the separator land in the same places. For {null} no item is added under either form and the separator lands at 0. That is perhaps a debatable result, but a comment records it as intended, and changing it is not part of this work.

Nothing changes for callers. The class ContextMenuEventArgs builds a ContextMenu from subject.MenuInfo and exposes it through a property, and the constructor keeps its signature. The table is private and is never modified after initialization, so sharing one static instance is safe even if menus are read from several threads, because Dictionary supports concurrent readers as long as nobody writes.

A test should pin down all eight pairs, with Tab to GraphicsTab checked explicitly, and one MenuId value outside the table that must give GraphicsWindow without throwing. For AddGroup, a test should pass {A, null, B} and check that A, B and the separator are at positions 0, 1 and 2 ahead of any existing items, and pass {null} to check that only a separator appears, at 0. How easily a MenuInfo can be constructed for such tests still has to be checked.

@@ -15,6 +15,23 @@
         /// </summary>
         private readonly MenuInfo menuInfo;
 
+        /// <summary>
+        /// Maps the internal menu kinds to the IDs exposed by the API.
+        /// </summary>
+        private static readonly Dictionary<MenuId, ContextMenuId> contextMenuIds =
+            new Dictionary<MenuId, ContextMenuId>
+            {
+                { MenuId.GraphicsWindow, ContextMenuId.GraphicsWindow },
+                { MenuId.LayersPanel, ContextMenuId.LayersPanel },
+                { MenuId.MarkupPanel, ContextMenuId.MarkupPanel },
+                { MenuId.SelectionPanel, ContextMenuId.SelectionPanel },
+                { MenuId.StructurePanel, ContextMenuId.StructurePanel },
+                { MenuId.GroupsPanel, ContextMenuId.GroupsPanel },
+                // The internal name Tab is exposed as GraphicsTab.
+                { MenuId.Tab, ContextMenuId.GraphicsTab },
+                { MenuId.ViewsPanel, ContextMenuId.ViewsPanel }
+            };
+
         internal ContextMenu(MenuInfo menuInfo)
         {
             this.menuInfo = menuInfo;
@@ -31,30 +48,15 @@
 
         private static ContextMenuId GetContextMenuId(MenuId menuId)
         {
-            switch (menuId)
+            ContextMenuId id;
+            if (contextMenuIds.TryGetValue(menuId, out id))
             {
-                // The default case returns the same as GraphicsWindow, so new menu kinds never
-                // throw.
-                default:
-                    return ContextMenuId.GraphicsWindow;
-                case MenuId.GraphicsWindow:
-                    return ContextMenuId.GraphicsWindow;
-                case MenuId.LayersPanel:
-                    return ContextMenuId.LayersPanel;
-                case MenuId.MarkupPanel:
-                    return ContextMenuId.MarkupPanel;
-                case MenuId.SelectionPanel:
-                    return ContextMenuId.SelectionPanel;
-                case MenuId.StructurePanel:
-                    return ContextMenuId.StructurePanel;
-                case MenuId.GroupsPanel:
-                    return ContextMenuId.GroupsPanel;
-                // The internal name Tab is exposed as GraphicsTab.
-                case MenuId.Tab:
-                    return ContextMenuId.GraphicsTab;
-                case MenuId.ViewsPanel:
-                    return ContextMenuId.ViewsPanel;
+                return id;
             }
+
+            // Kinds missing from the table fall back to GraphicsWindow, so new menu kinds never
+            // throw.
+            return ContextMenuId.GraphicsWindow;
         }
 
         /// <summary>
@@ -78,20 +80,23 @@
                 FormsContextMenuStrip menu = this.menuInfo.ContextMenu;
                 
                 // Add the commands
-                int i = 0;
+                int index = 0;
                 // Items are inserted from index 0, so the group appears at the top of the menu.
                 foreach (Command command in commands)
                 {
-                    if (command != null)
+                    if (command == null)
                     {
-                        // The index advances only for non-null entries. Example: commands {A,
-                        // null, B} give items at 0 and 1 and a separator at 2.
-                        UICommandHelper.AddMenuItem(menu, i++, command.Name, null);
+                        continue;
                     }
+
+                    // The index advances only for non-null entries. Example: commands {A, null,
+                    // B} give items at 0 and 1 and a separator at 2.
+                    UICommandHelper.AddMenuItem(menu, index, command.Name, null);
+                    index++;
                 }
                 // The separator is still added when every entry is null, and then it lands at
                 // index 0.
-                UICommandHelper.AddMenuSeparator(menu, i);
+                UICommandHelper.AddMenuSeparator(menu, index);
             });
         }
     }
